Slot machine conditions that depend on how many hours an activity has been open stop being rechecked too early. The recurring recheck ends as soon as the activity's start-minutes value is zero or less, which is around the opening itself, although these conditions can only come true later. A player who stays in the activity scene then gets no time-based discount, unlock or rank check until a terrain loads again. The recheck should continue at its present pace for as long as the player is in an activity scene, and end once they have left it.

The periodic tick runs three checks with SlotMachineCheckType.AfterActivityOpenHours: discount, multiple unlock and rank. It then asks GameEntity.ActivityTerrain.GetStartMinutes() whether it should go on, and removes its own timer when the answer is zero or less. The timer is set up with 5f and -1, so it is meant to repeat until something removes it by key. This condition is therefore what decides how long the time-based checks stay alive during a stay in the activity scene.

The trouble is that the stop condition and the check type contradict each other. AfterActivityOpenHours names a point some hours after opening, while a start-minutes value of zero is most likely the opening itself. I have to infer which way the value counts, and that should still be confirmed, but the conclusion holds for both likely readings. If it counts down to the start, the timer dies just as the activity opens. If it counts up from the start, the timer dies when the player is there before or right at the opening. Either way the hours that matter come afterwards, with nothing left to notice them.

Take a tick on which GetStartMinutes() returns 0 while the player stands in the activity scene. Under the present lines the three checks run once, 0 <= 0 is true, and the timer is removed. A condition that becomes true two hours later is not picked up by this timer, because the header says it starts only when a terrain finishes loading in an activity scene. With the new condition the same tick runs the same three checks, finds IsInActivityScene true, and leaves the timer in place, so a later tick sees the two hours pass.

Now take a value of 30. Today 30 <= 0 is false and the timer survives, and it survives under the new condition too as long as the scene is an activity scene. If the player has left and IsInActivityScene is false, the present lines still keep the timer for that value and rely on the terrain load to clear it. The new lines run the checks one last time and then remove it. That keeps the existing habit of rechecking the last state on the removing tick, so I leave the checks ahead of the test.

I considered only turning the comparison round or moving the threshold, for example stopping after some number of hours. Both need knowledge this class does not have: which way the minutes run, and the largest hour value any slot machine condition uses. A guessed limit would bring the same fault back for a condition set beyond it. The scene flag needs no such guess, and it matches the rule in the header, where the timer starts inside an activity scene and is removed when a non-activity terrain loads.

The cost is that the three checks now repeat for the whole stay instead of ending early. That is the pace they already keep whenever the start-minutes value is positive, so I see no new kind of load, only a longer one. The flag could probably turn false while a terrain is still loading, and a tick in that window would remove the timer. That is harmless, because finishing a load inside an activity scene starts it again.

Removal now has one meaning in both places, that the player is no longer in an activity scene, so I put it in a small private method that the load handler and the tick share. Removing the key when no timer exists is already something the load handler can do, so the method needs no guard of its own. The header comment and the description of the key have to change as well, since the first states the old stopping rule and the second is the natural place to say how long the timer lives.

A test should pin down three things. With the flag true and start minutes at 0, or at a negative value, a tick runs the three checks and the timer still exists afterwards. With the flag false and start minutes at 30, a tick runs the three checks and the timer is gone. Loading a non-activity terrain still removes it straight away, without waiting for a tick.

@@ -2,8 +2,10 @@
  * Turns game events into slot-machine condition checks. Each handler calls CheckDiscount,
  * CheckMultipleUnlock and CheckRankDuring on GameEntity.SlotMachine with a check type that names
  * the trigger. When a terrain finishes loading inside an activity scene, a keyed timer starts and
- * reruns those checks with AfterActivityOpenHours. The timer removes itself once GetStartMinutes
- * reaches zero or less, and it is also removed when a non-activity terrain loads.
+ * reruns those checks with AfterActivityOpenHours. Those conditions come true hours after the
+ * activity opens, so the timer keeps running for the whole stay in activity scenes. It is removed
+ * when a non-activity terrain loads, or by the first tick that finds the player is no longer in an
+ * activity scene.
  */
 using Dortario.Framework;
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// One key serves add, exists and remove, so at most one such timer is managed here at a time.
+    /// The timer lives as long as the player is in an activity scene. How long the activity has
+    /// been open does not end it.
     /// </summary>
     const string SlotMachineEventCenterTimerKey = "SlotMachineEventCenterTimerKey";
 
@@ -44,7 +48,7 @@
         }
         else
         {
-            GameEntity.TimerCtrl.RemoveTimerByKey(SlotMachineEventCenterTimerKey, false);
+            RemoveOpenHoursTimer();
         }
     }
 
@@ -69,12 +73,23 @@
         GameEntity.SlotMachine.CheckDiscount(SlotMachineCheckType.AfterActivityOpenHours);
         GameEntity.SlotMachine.CheckMultipleUnlock(SlotMachineCheckType.AfterActivityOpenHours);
         GameEntity.SlotMachine.CheckRankDuring(SlotMachineCheckType.AfterActivityOpenHours);
+        // Only leaving the activity scene ends the timer. The opening of the activity must not,
+        // because the open-hours conditions can only come true after it.
         // The three checks above still run on the tick that removes the timer, so the last state
         // is always rechecked once.
-        if(GameEntity.ActivityTerrain.GetStartMinutes() <= 0)
+        if (!GameEntity.DataCtrl.TerrainData.IsInActivityScene)
         {
-            GameEntity.TimerCtrl.RemoveTimerByKey(SlotMachineEventCenterTimerKey, false);
+            RemoveOpenHoursTimer();
         }
+    }
+
+    /// <summary>
+    /// Stops the open-hours recheck. Called only when the player is not in an activity scene; the
+    /// next activity terrain that finishes loading starts it again.
+    /// </summary>
+    private void RemoveOpenHoursTimer()
+    {
+        GameEntity.TimerCtrl.RemoveTimerByKey(SlotMachineEventCenterTimerKey, false);
     }
 
     /// <summary>
